The end-to-end sync test only runs two exchanges between the client and the center. That leaves three things unproven: that a later exchange skips logs already sent, that it uploads a play log written after the last one, and that fetching the same broadcasts again does not duplicate schedules or break the downloaded picture.

Starting the server is also fragile. The port is a random guess that another program may already hold. If the server process dies at start, the test still waits its full time and then fails with confusing exchange errors. The test should cover a third exchange and fail clearly when the server cannot start.

The test builds a center database, an unknown client 999 and client 20. It fills the center with a viewer, a program with an uploaded picture and a web page, and normal and interrupt schedules, then starts ServerHost under mono. It then runs one rejected exchange as client 999 and two exchanges as client 20. Apart from the unknown client's Assert.ThrowsAny, every check sits after the server is killed: the imported program, the picture bytes, one schedule of each kind, the two ini keys, an empty playlog folder, one D_PLAYLOG row and one Login row in D_OPERATIONLOG.

The gap is in what the two exchanges can show. The first brings the viewers down and the second uploads the play log. The final counts of 1 therefore prove only that the log went up once. Nothing proves it will not go up again, because no later exchange runs. A client that kept a sent log somewhere and resent it, or that resent the operation log, would pass. So would a client that appended a second copy of the schedules when the same broadcast set came down again. Both are exactly the day-to-day pattern of a real client, which exchanges on a timer with mostly nothing new to say.

I want a third exchange that follows a fresh play log for the next day. The same file layout makes this easy. The playlog folder under viewer/127.0.0.1 already takes date-named files, and the existing two-line log with START and END becomes one row at the center. I write 2026-12-11.log there with a START and an END line for Morning thirty seconds apart. After the third exchange the center should hold two D_PLAYLOG rows for client 20 and this viewer: one for 12-10 and one for 12-11. It should still hold exactly one Login row, and the playlog folder should be empty again. Under the current lines there is no third exchange, so the count stays at 1 and the new file is never written.

That changes what the final count means, so I keep the old meaning by checking it at the right time. Right after the second exchange, inside the try, I assert the folder is empty, D_PLAYLOG holds 1 and the Login count holds 1. center.Scalar queries the center's own test database directly, as the final checks already do, so asking mid-run is fine while the server is still up. The final D_PLAYLOG check then expects 2L. Its comment becomes "each two-line log becomes a single row, one per day, with none of the first sent twice". No check is dropped: the 1-row expectation moves earlier, and the later one gets stricter.

The download side needs no new lines to gain coverage. The Assert.Single calls on GetProgramScheduleList and GetInterruptProgramScheduleList, the picture comparison and the schedule.list check already sit after the server block. With a third exchange in front of them, they now also assert that a repeated download replaces what the client holds rather than adding to it. I say so in the comment before the third exchange so a reader knows why those checks now cover more.

The second weakness is the port. Today it is 43000 plus Random.Next(1000), so 43000 to 43999. If another process on the machine listens on, say, 43512, listening(43512) returns true on its first probe. The exchanges then talk to a stranger and fail with errors that point at the protocol, not the setup. I considered retrying random picks until listening returns false. That still races and still guesses.

Asking the system is cleaner. A TcpListener on IPAddress.Loopback with port 0 gets a port assigned, and LocalEndpoint cast to IPEndPoint gives its number. Stopping the listener frees it for mono to bind. A window remains between Stop and the server's bind, but it is far narrower than a fixed range shared with whatever else runs on the machine. The helper needs System.Net for IPAddress and IPEndPoint, so that import joins the usings. Random goes unused, but System stays for DateTime.

The third weakness is how the server start is waited for. The loop `for (int i = 0; i < 100 && !listening(port); i++) Thread.Sleep(100)` ignores whether mono is still alive. If ServerHost rejects its arguments or crashes on the connection string, the test sleeps the full ten seconds. The comment admits the exchanges then fail. In practice the first sign would be the Assert.ThrowsAny<IOException> for the unknown client failing with a SocketException, which reads like a protocol bug.

I move the start into a helper that owns the ProcessStartInfo line unchanged, the same mono arguments and UseShellExecute false. It polls with a flag so a successful probe is not followed by an extra one, and it stops as soon as server.HasExited is true. If the server never accepted, the helper kills a still-running process, disposes it and fails with a message naming the port. The caller only gets a Process once the server is listening, so the caller's try/finally Kill still covers every assertion that follows.

I use Assert.True(false, message) rather than a dedicated fail call, because Assert.True with a message is the form that certainly exists across xUnit 2 releases. The rest of the test already uses only the common Assert members.

The helper's probes behave exactly like today's loop. Each is a connect-and-close through listening. The center already has to tolerate such an empty connection, since the current loop sends one on every successful try.

Some things deliberately stay the same. The unknown-client exchange, the notes.log file, the ini contents and the order of client.Use and unknown.Use all keep their places. The constructor comment about Instance pointing at the client's database still holds. The header comment at the top describes how the server is run and what is checked, so I update it to mention the system-chosen port, the third exchange after a new play log, and rows being checked after both the second and the third exchange.

One edge case is an exchange that throws inside the try after the server dies mid-run. server.Kill in the finally would then throw InvalidOperationException and mask the original failure. That is today's behaviour, and it is not what this work is about, so I leave it. Another is the 12-11 log content. I reuse the Morning program and URL from the 12-10 log so the line format matches what the center already parses.

@@ -3,15 +3,18 @@
  * client ID the center lacks (999), and client 20. The center gets a viewer, a program with an
  * uploaded picture and a web page, and normal and interrupt schedules, and exports both broadcast
  * sets. The client gets an ini naming the center's port, a play log and an operation log.
- * ServerHost runs in a separate mono process on the center database. Afterwards both sides are
- * checked: the downloaded program, file and schedules, the ini timestamps, the emptied play-log
- * folder and the rows the center received.
+ * ServerHost runs in a separate mono process on the center database, on a loopback port the system
+ * reports free. A third exchange follows a play log written after the second one. Afterwards both
+ * sides are checked: the downloaded program, file and schedules, the ini timestamps, the emptied
+ * play-log folder and the rows the center received, which are also counted after the second
+ * exchange so that nothing sent there arrives a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
@@ -62,8 +65,8 @@
     [Fact]
     public void TheClientUploadsLogsAndDownloadsTheCentersBroadcasts()
     {
-        // The port is picked at random from 43000–43999.
-        int port = 43000 + new Random().Next(1000);
+        // A port the system reports free, so the server cannot meet one another process holds.
+        int port = FreePort();
         ProjectDatabase db = ProjectDatabase.Instance;
         // Each constructor connects Instance to its own database, so afterwards it points at the
         // client's until center.Use below.
@@ -115,18 +118,12 @@
             LoginUserData.Instance.UserID = 1;
             LoginUserData.Instance.UserName = "admin";
 
-            // Runs this test assembly under mono with ServerHost, passing the center's connection
-            // string and the port as its two arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ServerHost).Assembly.Location + "\" \"" + center.ConnectionString + "\" " + port);
-            start.UseShellExecute = false;
-            using (Process server = Process.Start(start))
+            // ServerHost runs on the center's database and accepts connections before the
+            // exchanges start; StartServer fails the test otherwise.
+            using (Process server = StartServer(center, port))
             {
                 try
                 {
-                    // Waits up to 100 × 100 ms, about ten seconds, for the server to accept
-                    // connections. If it never does, the exchanges below fail.
-                    for (int i = 0; i < 100 && !listening(port); i++) Thread.Sleep(100);
-
                     // A client ID that the center does not know ends its exchange and nothing else.
                     unknown.Use();
                     // unknown.Use points the client at the database configured as client 999,
@@ -142,6 +139,19 @@
                     // A viewer log whose name holds no date is not sent, and the rest still is.
                     File.WriteAllText(Path.Combine(new ViewerConstant(viewer).CommunicationLogPath, "notes.log"), "");
                     Exchange(port);
+
+                    // After the second exchange the play log and the operation log have each
+                    // arrived once, and the sent play log has left the folder.
+                    Assert.Empty(Directory.GetFiles(playLog));
+                    Assert.Equal(1L, center.Scalar("SELECT COUNT(*) FROM D_PLAYLOG WHERE client_id = " + ClientID + " AND viewer_id = " + viewer.ID));
+                    Assert.Equal(1L, center.Scalar("SELECT COUNT(*) FROM D_OPERATIONLOG WHERE client_id = " + ClientID + " AND operation = 'Login'"));
+
+                    // A play log of the next day, written after the first one was sent, goes up
+                    // with the third exchange. Nothing sent before goes again, and the broadcasts
+                    // that come down once more replace what the client holds, which the schedule
+                    // and picture checks below still find single and unchanged.
+                    File.WriteAllLines(Path.Combine(playLog, "2026-12-11.log"), new[] { "2026/12/11 10:00:00,START,Morning,WEB,http://127.0.0.1/", "2026/12/11 10:00:30,END  ,Morning,WEB,http://127.0.0.1/" });
+                    Exchange(port);
                 }
                 finally
                 {
@@ -159,11 +169,11 @@
             Assert.Contains("Morning", File.ReadAllText(Path.Combine(client.RootPath, "viewer", "127.0.0.1", "schedule", "schedule.list")));
             Assert.NotEqual("", ProjectIni.Instance.GetString("CENTER_SERVER", "NormalLastUpdate"));
             Assert.NotEqual("", ProjectIni.Instance.GetString("CENTER_SERVER", "InterruptLastUpdate"));
-            // Sent play logs are removed from the viewer's playlog folder, and the two-line log
-            // becomes a single row at the center.
+            // Sent play logs are removed from the viewer's playlog folder, and each two-line log
+            // becomes a single row at the center: one per day, with none of the first sent twice.
             Assert.Empty(Directory.GetFiles(playLog));
 
-            Assert.Equal(1L, center.Scalar("SELECT COUNT(*) FROM D_PLAYLOG WHERE client_id = " + ClientID + " AND viewer_id = " + viewer.ID));
+            Assert.Equal(2L, center.Scalar("SELECT COUNT(*) FROM D_PLAYLOG WHERE client_id = " + ClientID + " AND viewer_id = " + viewer.ID));
             Assert.Equal(1L, center.Scalar("SELECT COUNT(*) FROM D_OPERATIONLOG WHERE client_id = " + ClientID + " AND operation = 'Login'"));
         }
     }
@@ -181,4 +191,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A loopback port that nothing listens on: the system picks it for a listener that is stopped
+    /// again at once, so the server does not meet a port another process already holds.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs this test assembly under mono with ServerHost, passing the center's connection string
+    /// and the port as its two arguments, and returns the process once it accepts connections.
+    /// </summary>
+    private static Process StartServer(TestDatabase center, int port)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ServerHost).Assembly.Location + "\" \"" + center.ConnectionString + "\" " + port);
+        start.UseShellExecute = false;
+        Process server = Process.Start(start);
+        // Waits up to 100 × 100 ms, about ten seconds, and gives up early once the process has
+        // exited, for example on an argument it rejects.
+        bool accepting = false;
+        for (int i = 0; i < 100 && !accepting && !server.HasExited; i++)
+        {
+            accepting = listening(port);
+            if (!accepting) Thread.Sleep(100);
+        }
+        if (!accepting)
+        {
+            // A server that never listens is stopped here, since no caller gets it to kill.
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+            Assert.True(false, "ServerHost did not accept connections on port " + port + ".");
+        }
+        return server;
+    }
 }
